Protocol classes can find where a fixed-width text field ends, but nothing turns that field into a string or writes a string back into one. Each caller has to decode it, zero-pad it and trim over-long values by hand. The terminator search also has two flaws. It can read past the end of the field when the field width is not a whole number of characters. It steps in the wrong widths for UTF-8, UTF-32 and big-endian UTF-16. Please add reading and writing of fixed-width text fields that stay inside the field and cut only on character boundaries.

Today the only text-field support in ArrayEx is ValueLength. It walks the range from piCmpStart in steps of iBytesOfChar and stops at the first unit whose bytes are all zero. It returns that offset, or piLength if it finds none. The step width comes from poType.GetMaxByteCount(1). That value is then overridden only when poType is reference-equal to Encoding.ASCII (giving 1) or Encoding.Unicode (giving 2). Callers such as the config-data parser call the default overload with a field width of 256. They probably decode the bytes themselves afterwards. Nothing here writes a field.

The first weakness is in the inner loop of ValueLength. It runs while i is below iCmpIndex + iBytesOfChar and ignores the end of the field. Take UTF-16, piCmpStart 0, piLength 5, bytes 41 00 42 00 43, in a five-byte array. The outer loop visits offsets 0, 2 and 4. At offset 4 the inner loop reads byte 4, which is 43, and stops there. Had byte 4 been zero, it would go on to byte 5, which lies outside the field, and here outside the array, so the call would throw IndexOutOfRangeException. In a longer buffer it would quietly let a zero byte in the next field decide whether this field has a terminator.

The second weakness is the step width. Encoding has no == overload, so the checks against Encoding.ASCII and Encoding.Unicode compare references. An encoding built by hand, such as a new UnicodeEncoding, never matches them. UTF-8, UTF-32 and big-endian UTF-16 all fall through to GetMaxByteCount(1). That value allows for fallback and pending surrogates, so it is larger than one code unit. The search then needs a whole block of zeros aligned to that oversized width. A terminator that really sits at byte 2 of a UTF-8 field is missed. Terminators are always one zero code unit, so the width should be the code unit of the encoding. That is 1 for UTF-8 and single-byte encodings, 2 for UTF-16 in either byte order, and 4 for UTF-32.

I will move that choice into a private helper that switches on poType.CodePage. It maps 1200 and 1201 to 2, 12000 and 12001 to 4, and 65001 to 1. After that it returns 1 for any encoding whose IsSingleByte is true, and otherwise keeps the old GetMaxByteCount(1) fallback. Comparing code pages instead of references means any instance of the same encoding behaves the same. ASCII has IsSingleByte set, so it still gets 1. Encoding.Unicode has code page 1200, so it still gets 2. The default overload, which passes Encoding.Unicode, therefore keeps its current results on well-formed input. I am leaving the fallback for double-byte code pages as it is. Changing it is a separate judgement about those encodings, and nothing in this file suggests it is needed.

For the overrun, I compute the end of the range once and bound both loops by it. A trailing partial unit is now judged only by the bytes that lie inside the field. With the example above, offset 4 checks only byte 4, which is 43. The loop ends, and the result is 5, the full field width, with no exception. If byte 4 had been zero, the result would be 4, the same as a full zero unit would give. The final check that returns piLength when nothing was found compares against piCmpStart + piLength. That still holds, because iCmpIndex can only reach or pass that end when no terminator was found.

I considered a different fix: dropping a trailing partial unit from the search altogether. It would give 5 in both cases. I prefer the bounded inner loop. It changes the least, since a field of whole units is searched exactly as before. It also never looks at a byte the caller did not hand over.

Reading a field becomes ReadText, built directly on ValueLength. It takes the terminator offset and returns string.Empty when that offset is zero or less, which also covers a zero or negative piLength. Otherwise it returns poType.GetString over exactly that many bytes. A default overload uses UTF-16, matching the default of ValueLength, so a parser that now calls ValueLength and decodes by hand can switch over without changing the encoding. For 41 00 42 00 00 00 in UTF-16 the result is "AB". A field filled to its width with no terminator yields all of its characters. That matches how ValueLength already treats a missing terminator.

Writing is the larger half. WriteText first clears the whole field with Array.Clear. The padding is then zero whatever the buffer held before, and an out-of-range field fails right there with the runtime's own exception. I add no separate checks, since the rest of the file relies on the runtime for bounds as well. A null or empty string leaves an all-zero field and returns 0.

For a non-empty string I measure its encoded size with GetByteCount over the character array. If it does not fit, I drop characters from the end one at a time and measure again. When dropping would leave a high surrogate whose low half was just removed, I drop that one as well, so the field never ends in half a pair. Cutting the encoded bytes instead would be simpler, but it could split a multi-byte UTF-8 sequence or a surrogate pair. Re-measuring is quadratic in the string length, but these fields are a few hundred bytes at most, so it is acceptable. The encoder then writes the kept characters at piStart, and the method returns the byte count. GetBytes never emits a preamble, so no byte-order mark ends up in the field.

I do not reserve room for a terminator. ValueLength already accepts a field filled to its width with no terminator as a complete value. Reserving a byte would make a full-width value written here come back shorter than one written by a peer that uses the whole field. For UTF-16, a width of 6 and the value "ABCD", the eight bytes needed do not fit. Trimming to "ABC" gives 41 00 42 00 43 00, the return value is 6, and reading the field back gives "ABC". The value "AB" gives 41 00 42 00 00 00 with a return of 4.

Other callers keep what they get today. The CompareTo overloads, Create and Resize are untouched. The config parser passes an even width of 256 with UTF-16, so its ValueLength results do not change. The new methods are extensions on byte arrays, like ValueLength, so they sit naturally beside it. The file header and the ValueLength summary both describe the old step widths and the old scope, so I am updating them to describe the code-unit widths, the bounded partial unit and the read and write support.

Tests should pin down several cases. The odd-width UTF-16 field should return 5 with no exception when the array ends at the field. A UTF-8 field with a zero at byte 2 should return 2, and the same should hold for a UTF-32 field and a big-endian UTF-16 field. A hand-built UnicodeEncoding instance should behave exactly like Encoding.Unicode. For writing, tests should cover truncation to whole characters, including a string whose last fitting character is the high half of a surrogate pair, and zero padding over a buffer that was previously filled with non-zero bytes. A round trip through WriteText and ReadText should return the original string whenever it fits the field.

@@ -1,8 +1,9 @@
 /*
  * Byte-array helpers for the protocol classes: comparing ranges, finding the null terminator
- * inside a fixed-width text field, allocating a buffer that shrinks when memory is short, and
- * resizing while keeping a prefix. The two shorter CompareTo overloads both hand off to the
- * five-argument one.
+ * inside a fixed-width text field, reading such a field into a string and writing a string into
+ * one (zero-padded, cut on a character boundary), allocating a buffer that shrinks when memory
+ * is short, and resizing while keeping a prefix. The two shorter CompareTo overloads both hand
+ * off to the five-argument one, and the text-field helpers default to UTF-16 like ValueLength.
  */
 using System;
 using System.Text;
@@ -83,24 +84,22 @@
 		}
 
 		/// <summary>
-		/// Steps through the range one character width at a time: 1 for ASCII, 2 for UTF-16,
-		/// otherwise the encoding's maximum. It stops at the first unit whose bytes are all zero
-		/// and returns that unit's offset from the start, or piLength if there is none. Example: 41
-		/// 00 42 00 00 00 in UTF-16 gives 4.
+		/// Steps through the range one code unit at a time: 1 for UTF-8 and single-byte encodings,
+		/// 2 for UTF-16 (either byte order), 4 for UTF-32, otherwise the encoding's maximum. It
+		/// stops at the first unit whose bytes inside the range are all zero and returns that
+		/// unit's offset from the start, or piLength if there is none. A trailing partial unit is
+		/// checked only up to the end of the range. Example: 41 00 42 00 00 00 in UTF-16 gives 4.
 		/// </summary>
 		public static int ValueLength(this byte[] pbCmp, int piCmpStart, int piLength, Encoding poType)
 		{
 			int iCmpIndex;
-			int iBytesOfChar = poType.GetMaxByteCount(1);
-			if (poType == Encoding.ASCII)
-				iBytesOfChar = 1;
-			if (poType == Encoding.Unicode)
-				iBytesOfChar = 2;
-
-			for (iCmpIndex = piCmpStart; iCmpIndex < (piCmpStart + piLength); iCmpIndex += iBytesOfChar)
+			int iEnd = piCmpStart + piLength;
+			int iBytesOfChar = CodeUnitSize(poType);
+
+			for (iCmpIndex = piCmpStart; iCmpIndex < iEnd; iCmpIndex += iBytesOfChar)
 			{
 				bool bFound = true;
-				for (int i = iCmpIndex; i < (iCmpIndex + iBytesOfChar); i++)
+				for (int i = iCmpIndex; i < (iCmpIndex + iBytesOfChar) && i < iEnd; i++)
 				{
 					if (pbCmp[i] != 0)
 					{
@@ -118,6 +117,59 @@
 			return (iCmpIndex - piCmpStart);
 		}
 
+		public static string ReadText(this byte[] pbSrc, int piStart, int piLength)
+		{
+			//Default, unicode
+			return ReadText(pbSrc, piStart, piLength, Encoding.Unicode);
+		}
+
+		/// <summary>
+		/// Decodes a fixed-width text field up to its null terminator (see ValueLength), or the
+		/// whole field if it has none. Example: 41 00 42 00 00 00 in UTF-16 gives "AB".
+		/// </summary>
+		public static string ReadText(this byte[] pbSrc, int piStart, int piLength, Encoding poType)
+		{
+			int iValueLength = ValueLength(pbSrc, piStart, piLength, poType);
+			if (iValueLength <= 0)
+				return string.Empty;
+
+			return poType.GetString(pbSrc, piStart, iValueLength);
+		}
+
+		public static int WriteText(this byte[] pbDest, int piStart, int piLength, string psValue)
+		{
+			//Default, unicode
+			return WriteText(pbDest, piStart, piLength, psValue, Encoding.Unicode);
+		}
+
+		/// <summary>
+		/// Zero-fills the field, then encodes as many whole characters of psValue as fit into it
+		/// (a surrogate pair is never split) and returns the number of bytes written. A value that
+		/// fills the field exactly is written without a terminator. Example: "ABCD" into 6 bytes
+		/// of UTF-16 gives 41 00 42 00 43 00 and returns 6.
+		/// </summary>
+		public static int WriteText(this byte[] pbDest, int piStart, int piLength, string psValue, Encoding poType)
+		{
+			Array.Clear(pbDest, piStart, piLength);
+			if (string.IsNullOrEmpty(psValue))
+				return 0;
+
+			char[] archValue = psValue.ToCharArray();
+			int iChars = archValue.Length;
+			int iBytes = poType.GetByteCount(archValue, 0, iChars);
+			while (iChars > 0 && iBytes > piLength)
+			{
+				iChars--;
+				if (iChars > 0 && char.IsLowSurrogate(archValue[iChars]))
+					iChars--;
+				iBytes = poType.GetByteCount(archValue, 0, iChars);
+			}
+
+			if (iChars > 0)
+				poType.GetBytes(archValue, 0, iChars, pbDest, piStart);
+			return iBytes;
+		}
+
 		/// <summary>
 		/// Each OutOfMemoryException halves the size and retries, so the array returned may be
 		/// shorter than asked for and callers must check its Length. A size of zero gives null.
@@ -166,5 +218,25 @@
 			return arbyteTarget;
 		}
 
+		/// width of one code unit, which is also the width of the null terminator
+		private static int CodeUnitSize(Encoding poType)
+		{
+			switch (poType.CodePage)
+			{
+				case 1200:	// UTF-16 little endian
+				case 1201:	// UTF-16 big endian
+					return 2;
+				case 12000:	// UTF-32 little endian
+				case 12001:	// UTF-32 big endian
+					return 4;
+				case 65001:	// UTF-8
+					return 1;
+			}
+
+			if (poType.IsSingleByte)
+				return 1;
+			return poType.GetMaxByteCount(1);
+		}
+
 	}
 }
